When a view model is unregistered, it lets go of its view but every command member filled during registration keeps its value. Each of those commands is still bound to the controller, so a retired view model keeps that controller reachable and can still hand out commands aimed at it.

A view model class should be able to opt in to having those members emptied when it is unregistered. It should also be able to empty them itself at a moment it chooses. View models that do not opt in must behave exactly as they do today, and registering again afterwards must fill the members as usual.

Registration and unregistration are not symmetrical at the moment. RegisterCommands walks the marked members of the view model and gives each one a new ControllerActionCommand built from the controller and the attribute's action name. UnregisterCommands only sets the view field to null, and its own comment admits that the command members keep their values. The method is named after commands, yet commands are the one thing it leaves alone.

That matters because each command is constructed with the controller. As long as anything holds the view model, its members hold the commands, and the commands probably hold the controller in turn. Code that still has the view model can also read a command from it and execute it against a controller whose screen is gone. Nothing in the base class gives a subclass a convenient way to end that.

A concrete case makes it plain. Take a view model with one marked property, SaveCommand, whose action name is "Save", and register it with controller A. SaveCommand then holds a ControllerActionCommand for A and "Save". After UnregisterCommands runs under the present lines, the view is null and SaveCommand still holds that same object. With the opt-in in place, SaveCommand is null after the same call and the view is null as before.

I do not want to empty the members unconditionally. Some existing view model may be unregistered and then have a command read from it, perhaps by a control that is still on screen for a moment, and a null there would be a new result for code that never asked for it. So the behaviour hangs on a protected virtual property, ReleaseCommandsOnUnregister, which returns false by default. The same SaveCommand example without an override ends exactly where it ends today.

I choose an overridable property over a settable one for two reasons. Whether commands should be released is a decision about a kind of view model, not something to flip per instance at run time. An auto-property would also bring a backing field with it, and view models are probably serialized somewhere, so a new field would alter the stored shape. A getter that returns a constant stores nothing, and I note that next to it so that nobody later turns it into a stored flag without thinking.

Some classes need more control than a yes or no at unregistration. One may override UnregisterCommands altogether, or want its commands gone while its view is still attached. For them the emptying itself is a protected method, ReleaseCommands, and the base UnregisterCommands calls it when the property says so. It is deliberately separate from clearing the view, so calling it early has no effect on View.

The other question is how to find the members to empty. A subclass could assign null to each of its commands by hand, but that list would drift away from the attributes as commands come and go. The array of marked members is already cached per runtime type, and it is exactly the set that registration writes to. Walking the same array guarantees that release covers everything registration fills and nothing else.

To share that walk I move the lock, the cache lookup and the loop into a private AssignCommands method that takes a factory from member data to command. Registration passes a factory that builds the ControllerActionCommand, and release passes one that returns null. The alternative is a second copy of the lookup and loop inside ReleaseCommands, and two copies of the locking rule around a shared static dictionary is something I would rather avoid.

The loop currently picks between PropertyInfo and FieldInfo and builds the same command expression in both branches. With two users of the loop, that choice belongs with the data it depends on, so ActionMethodData gets a SetCommand method. It uses the property setter when the member is a property and writes the field otherwise. For registration the outcome matches today's: for member "Save" and controller A, the value written is still a new ControllerActionCommand for A and "Save".

Locking stays as it is. The lock on commandsPropertiesMap wraps both the lookup and the assignments today, and I keep the assignments inside it instead of narrowing it, since that would be a separate decision. One consequence is worth knowing: a property setter that runs during release runs under that lock, just as it already does during registration. Re-entering on the same thread is harmless because the monitor is re-entrant.

Order inside UnregisterCommands needs some care. If the view were cleared first, a setter that looks at View when its command changes would find null. Releasing first means such a setter still sees the view. A setter that throws on null would then stop the view from being cleared, but only in a class that has opted in, and a class that opts in has to accept null in its marked members.

Calling release without an earlier registration is also safe. If the runtime type has never been walked, the lookup finds nothing, the members are collected and cached, and each one is set to null; a later registration reuses that entry. This does make one existing comment wrong, since it speaks of the first registration of a type doing the reflection. It now has to speak of the first pass. The comment on the static map also has to point at the method that holds the lock, and the overview at the top should mention the opt-in.

Release empties every marked member, even one where the subclass has since put a command of its own. I considered checking the current value first, but that means reading properties through getters that registration never touches, and some of them may have no getter at all. Registration already overwrites whatever sits in a marked member, so treating those members as owned by this mechanism is consistent. A class that needs to keep a particular command can leave the attribute off it.

Tests should pin down the default first: after registering and unregistering a plain view model, the marked property holds the same command instance as before and View is null. A second class that overrides the property, with one marked property and one marked field, should have null in both afterwards. Registering that instance again with controller B should fill both with new commands. Finally, ReleaseCommands called directly should empty the members and leave View set, and calling it on a type that was never registered should not throw.

@@ -2,7 +2,8 @@
  * Holds a view reference and, when given a controller, fills each ICommand-typed instance property
  * or field marked with ControllerActionAttribute with a ControllerActionCommand bound to that
  * controller and the attribute's action name. The reflection scan behind this runs once per
- * concrete type and is cached in a static map that all instances share under a lock. History hooks
+ * concrete type and is cached in a static map that all instances share under a lock. Subclasses can
+ * opt in to having the same members emptied again when the view model is unregistered. History hooks
  * produce HistoryItem records carrying a view type, data, query strings and a postback flag. The
  * explicit IViewModelInternal members forward to protected virtual methods, so framework code
  * calls them through the interface while subclasses override them. ViewModel<TView> only narrows
@@ -42,13 +43,28 @@
 				this.memberInfo = memberInfo;
 				this.attribute = attribute;
 			}
+
+			/// <summary>
+			/// Writes the command to this member of the given view model; null empties the member.
+			/// A property is written through its setter, so whatever the setter does still runs.
+			/// </summary>
+			/// <param name="target">The view model that owns the member.</param>
+			/// <param name="command">The command to store, or null.</param>
+			public void SetCommand(ViewModel target, ICommand command)
+			{
+				PropertyInfo property = memberInfo as PropertyInfo;
+				if (property != null)
+					property.SetValue(target, command, null);
+				else
+					((FieldInfo) memberInfo).SetValue(target, command);
+			}
 		}
 		#endregion
 
         #region Static fields
         /// <summary>
         /// Keyed by the runtime type of the view model, so each subclass gets its own entry; shared
-        /// across all instances and threads, hence the lock in RegisterCommands.
+        /// across all instances and threads, hence the lock in AssignCommands.
         /// </summary>
         private static readonly Dictionary<Type, ActionMethodData[]> commandsPropertiesMap = new Dictionary<Type, ActionMethodData[]>();
 	    #endregion
@@ -88,13 +104,38 @@
 	    /// </summary>
 	    protected virtual internal void RegisterCommands(IInputController controller)
 	    {
+	        // Every registration creates fresh command objects, so calling this again with
+	        // another controller replaces the commands bound to the previous one.
+	        AssignCommands(mData => new ControllerActionCommand(controller, mData.attribute.ActionName));
+	    }
+
+	    /// <summary>
+	    /// Empties every command member that RegisterCommands fills, so this view model no longer
+	    /// holds commands bound to a controller. The view is left alone, and registering again
+	    /// fills the members as usual.
+	    /// </summary>
+	    /// <remarks>
+	    /// Called by UnregisterCommands when ReleaseCommandsOnUnregister is true; a subclass can
+	    /// also call it directly to drop its commands at another moment.
+	    /// </remarks>
+	    protected void ReleaseCommands()
+	    {
+	        AssignCommands(mData => null);
+	    }
+
+	    /// <summary>
+	    /// Sets each marked command member of this view model to what the factory returns for it.
+	    /// </summary>
+	    /// <param name="createCommand">Supplies the command for a member; null empties it.</param>
+	    private void AssignCommands(Func<ActionMethodData, ICommand> createCommand)
+	    {
 	        // The lock covers both the cache check and the insert, so two threads registering the
 	        // same type cannot both build and store the list.
 	        lock (commandsPropertiesMap)
 	        {
 	            ActionMethodData[] properties;
 	            commandsPropertiesMap.TryGetValue(GetType(), out properties);
-	            // Only the first registration of a given type reflects; for example, a second
+	            // Only the first pass over a given type reflects; for example, a second
 	            // instance of the same subclass finds the cached array and goes straight to
 	            // assignment.
 	            if (properties == null)
@@ -116,25 +157,37 @@
 
 	                commandsPropertiesMap[GetType()] = properties;
 	            }
-	            // Every registration creates fresh command objects, so calling this again with
-	            // another controller replaces the commands bound to the previous one.
 	            foreach (ActionMethodData mData in properties)
 	            {
-	                if (mData.memberInfo is PropertyInfo)
-	                    ((PropertyInfo) mData.memberInfo).SetValue(this, new ControllerActionCommand(controller, mData.attribute.ActionName), null);
-	                else
-	                    ((FieldInfo) mData.memberInfo).SetValue(this, new ControllerActionCommand(controller, mData.attribute.ActionName));
+	                mData.SetCommand(this, createCommand(mData));
 	            }
 	        }
 	    }
 
         /// <summary>
-        /// Unregisters the commands.
+        /// Gets whether unregistering also empties the command members set by RegisterCommands.
+        /// The default is false, which leaves the commands in place; a subclass overrides this to
+        /// let go of the controller they are bound to. Its marked members must then accept null.
+        /// </summary>
+        /// <remarks>
+        /// Computed rather than stored, so it adds nothing to the serialized form of a view model.
+        /// </remarks>
+        protected virtual bool ReleaseCommandsOnUnregister
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Unregisters the commands. The view reference is always cleared; command members keep
+        /// their values unless ReleaseCommandsOnUnregister is true.
         /// </summary>
         protected virtual internal void UnregisterCommands()
         {
-            // Only the view reference is cleared here; command members set by RegisterCommands
-            // keep their values.
+            // Commands go before the view, so a property setter that looks at View while its
+            // command is being emptied still finds it.
+            if (ReleaseCommandsOnUnregister)
+                ReleaseCommands();
+
             view = null;
         }
 
